The class that represents the local machine is harder to read than its content deserves. Nearly every member only hands back a fixed value or the host name, yet each is spread over four to eight lines. The direct-connection check takes a temporary variable and two branches to report one comparison, and empty optional arguments and a missing description are spelled in roundabout ways. Please bring these members to a concise, current C# style so the facts about the local computer can be taken in at a glance. Member names, returned values and connection behaviour must stay exactly as they are.

What I have here is a type that mostly states facts: it is enabled, its host is "localhost", its port is 0, its sort order is 0, its description is null, and its name is whatever Dns.GetHostName() returns. The trouble is purely one of form. IsEnabled takes seven lines to say true, and Host takes seven to say "localhost". The ratio of braces to information is so high that the two members that carry a real explanation, Key with its prefix and Port with its zero, do not stand out from the rest.

IsDirectConnection is the clearest case of an outdated idiom. It declares result, compares the comm layer's ConnectionType with ConnectionTypes.Local, assigns true in one branch and false in the other, and then returns the variable. The comparison is already a bool, so the variable and both branches only copy it. Returning the comparison directly says the same thing. If the connection type is Local, the present lines set result to true and return it, and the new line returns true; for any other connection type, the present lines go through the else branch to false, and the new line evaluates to false. The property is read once in both forms, so there is no difference in how often the comm layer is consulted either.

For the members that consist of a single return, I want expression bodies. The other compact form is an auto-property with an initialiser, and for IsEnabled, Host and Port it would give the same values. For Name it would not be equivalent: the present getter calls Dns.GetHostName() on every read, while an initialiser would call it once during construction and keep the answer. The two forms look nearly alike, differing by little more than a pair of braces, so mixing them in one small class invites somebody to pick the wrong one later. Using the arrow everywhere keeps every property computed on read, as it is now.

The same point matters for Key, which is built from this.Name. An instance initialiser cannot refer to this at all, so Key could not take that shape without moving work into a constructor. As an expression body it stays a plain concatenation. On a machine whose host name is desk-07, Name gives "desk-07" and Key gives "LocalComputer_desk-07" under the present lines, and both give the same under the new ones. If the host name changes while an instance is alive and the runtime reports the new one, the next read of either property picks it up, just as today.

I considered going further and letting GetComputerName and GetDisplayName use Name instead of calling Dns.GetHostName() themselves. That would trim the repeated call, but it is a different kind of change: it ties members together that are independent now, and it is not needed to make the class readable. So GetDisplayName keeps its own call and still gives "desk-07 (local)" for the example machine, and GetComputerName still gives "desk-07".

The comments need some care, because an expression body has no inside to put them in. The remark about the prefix moves above Key, and the remark that the local connection needs no port moves above Port. Both remain true word for word. For IsDirectConnection I prefer to keep the block body: the qualified names make the comparison long, and the comment about the Local type reads well directly above a single return statement. The result is two lines in the body, which is short enough.

Two odd spellings of null belong to the same clean-up. GetDescription returns (string)null, where the cast adds nothing, since the declared return type is already string. The call to UsingLockContext passes new Guid?() and new TimeSpan?(), which create empty nullables in a way that reads as if something were being constructed. A reader has to remember that the parameterless constructor of a nullable means no value before seeing that both arguments are simply absent.

For that call I do not go all the way to bare null, null. The method is defined elsewhere, and if it has other overloads, untyped nulls could make the call ambiguous or select a different one. Writing (Guid?)null and (TimeSpan?)null gives the arguments exactly the static types they have now, so overload resolution cannot shift, and the values are the same empty nullables. The lock is still taken with no value for either argument, and the switch to the local connection and the call to ResetChanges remain inside the using block.

Nothing changes for callers. The computers list creates this type with its parameterless constructor and puts it ahead of the other computers, which it sorts by Name. No constructor is introduced, every member keeps its name, type and accessibility, and the properties stay read-only, so the interface is satisfied in the same way as before.

The one thing that does need checking is the compiler. Expression-bodied methods and get-only properties came in with C# 6, so the project has to build with that language version or later. That is probably already the case, but a pinned language version in the project settings would turn this into a build error, not a silent difference. I use only the C# 6 forms here; nothing relies on expression-bodied accessors or constructors, which came later.

A test for this should pin the values and not the shape: IsEnabled is true, Host is "localhost", Port and GetSortOrder() are 0, GetDescription() is null, Name equals Dns.GetHostName(), Key equals "LocalComputer_" followed by that name, and GetDisplayName() ends in " (local)". IsDirectConnection deserves both outcomes, once with the comm layer on Local and once on another type, if the test setup can switch it. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -13,78 +13,31 @@
 {
     internal sealed class LocalComputer : IComputer
     {
-        public string GetComputerName()
-        {
-            return Dns.GetHostName();
-        }
+        public string GetComputerName() => Dns.GetHostName();
 
         public bool IsDirectConnection()
         {
-            bool result;
             // True only while the comm layer's current connection type is Local.
-            if (CloudDriveComm.Comm.ConnectionType == CloudDriveComm.Comm.ConnectionTypes.Local)
-                result = true;
-            else
-                result = false;
-            return result;
+            return CloudDriveComm.Comm.ConnectionType == CloudDriveComm.Comm.ConnectionTypes.Local;
         }
 
-        public bool IsEnabled
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public bool IsEnabled => true;
 
-        public string Key
-        {
-            get
-            {
-                // The prefix keeps this key apart from keys that use the bare host name.
-                return "LocalComputer_" + this.Name;
-            }
-        }
+        // The prefix keeps this key apart from keys that use the bare host name.
+        public string Key => "LocalComputer_" + this.Name;
 
-        public string Name
-        {
-            get
-            {
-                return Dns.GetHostName();
-            }
-        }
+        public string Name => Dns.GetHostName();
 
-        public string GetDisplayName()
-        {
-            return Dns.GetHostName() + " (local)";
-        }
+        public string GetDisplayName() => Dns.GetHostName() + " (local)";
 
-        public string GetDescription()
-        {
-            return (string)null;
-        }
+        public string GetDescription() => null;
 
-        public int GetSortOrder()
-        {
-            return 0;
-        }
+        public int GetSortOrder() => 0;
 
-        public string Host
-        {
-            get
-            {
-                return "localhost";
-            }
-        }
+        public string Host => "localhost";
 
-        public int Port
-        {
-            get
-            {
-                // The local connection needs no port.
-                return 0;
-            }
-        }
+        // The local connection needs no port.
+        public int Port => 0;
 
         public void Connect()
         {
@@ -95,7 +48,7 @@
         {
             // Holding the lock makes the connection switch and the reset of store changes one step
             // that other store users cannot interleave with.
-            using (DisposableContext storeLockContext = CloudDriveUI.Main.Store.UsingLockContext(new Guid?(), new TimeSpan?()))
+            using (DisposableContext storeLockContext = CloudDriveUI.Main.Store.UsingLockContext((Guid?)null, (TimeSpan?)null))
             {
                 CloudDriveComm.Comm.SwitchToLocalConnectionType();
                 CloudDriveUI.Main.Store.ResetChanges();
